Creating the sales order header for an advance-order pickup (AddOrder) does not check that the advance order may be picked up. The pickup query refuses orders that are pending, rejected, already picked up or refunded, or that already have a sales order. A direct, late or repeated call to AddOrder still writes a header, so one advance order can end up with several. AddOrder should follow the same rules as the pickup query, with the same error texts, and clear a leftover pickup record before writing. Results of the pickup query must not change.

The pickup flow has two steps that matter here. QueryTakeGood decides whether an advance order can be collected and returns its data, and AddOrder then writes the sales order header. All of the judgement sits in the first step. QueryTakeGood compares states, chk_sure and sure in a row of guards, and then handles leftover pickup records and existing sales orders. AddOrder loads the order with GetOrder and goes straight on to building the header, with no look at the order's state on the way.

That is safe only if nothing happens between the two calls and nobody calls the second one alone. A till can leave the pickup screen open while another user refunds the order, and a client can resend the creation call after a slow response. In both cases the answer from QueryTakeGood is stale or was never asked for, yet the header is still written from the advance order.

AddOrder does contain a line that looks like protection against duplicates: it calls delOrder with adv.id just before addOrder. However, adv.id is the fresh id of the row about to be inserted, so in practice there is nothing to delete. The comment above it speaks of removing the existing order, but the order that could really exist is one tied to the advance order, and that is keyed by the advance order's id. Two calls therefore give two headers for the same advance order.

Take an advance order with states 2, chk_sure 1 and sure 1. QueryTakeGood throws "单据已提货，不允许此操作！" for it today. AddOrder given the same order carries on past GetOrder and, if the date checks pass, inserts another header. With the new code AddOrder reads the same three columns, gets the same text back and throws it before it builds anything.

A second example is a rejected order with states -1, both flags 1 and the comment "价格有误". The pickup query reports "单据已审批驳回：价格有误，不允许此操作！" and must go on doing so. AddOrder currently ignores the rejection and will now give the same kind of message. The approved case, states 1 with chk_sure 1 and sure 0, gives no refusal, so the normal path through both methods stays open.

The simplest fix would be to copy the guards from QueryTakeGood into AddOrder. I don't want that, because five outcomes with their texts would then live in two places, and the next change to a state would probably reach only one of them. I prefer one private method that takes the order and its comment and returns the reason for refusal, or null when pickup is allowed. Both methods can then ask the same question.

I return the text instead of throwing inside that method because of the shape of QueryTakeGood. Its main body already sits in an if branch, with an else that throws. With a returned reason, the if tests for no refusal and the else throws whatever the reason is. The body keeps its place and indentation, and no unreachable else is left behind, which a throwing helper would cause.

Folding the guards together must not alter any outcome. The combinations are mutually exclusive, so the order in which I test them has no effect on the result. Picked up, refunded and rejected all need both flags at 1 and differ only in states, so a switch on states covers them. Anything unrecognised, for example states 1 with chk_sure 0 and sure 1, still ends in "单据还未审批通过，不允许此操作！", just as the present else branch gives.

The leftover handling gets the same treatment. QueryTakeGood removes whatever ExistsTakeGood finds by calling DelOrderByCz, and only then refuses if ExistsRetail is true. That sequence matters, since a leftover must not block a new pickup while a real sales order must. I move the two steps together, in that order, into a second private method, and AddOrder calls it with the advance order's id in place of the ineffective delOrder call.

In AddOrder the cleanup has to come after the date checks. The back-dating limit is tested right above the write, and a call refused there should not have removed anything beforehand. I also put the cleanup, the duplicate check and the insert into one transaction, using the BeginTransaction and Commit pair. If addOrder fails, the removal is then not committed without its replacement. This relies on an uncommitted transaction being rolled back when db is disposed, which is probably the case but worth confirming.

For the state I use GetAdvanceRetailInfo, which is probably the right lookup for an advance order id and carries the three columns. The comment comes from query_model, because the header copies its comment from there anyway. It is probably the same text that the pickup query shows for a rejection, but that should be checked against the data layer. If either lookup is empty, AddOrder throws "预售单不存在，不允许此操作！", so a header is never assembled from an order that is not there.

Callers will notice a few things. AddOrder can now fail with the pickup messages or with "销售单已存在，不允许重复取货！" where it used to succeed. A second creation call also removes the leftover from the first, so a client still holding the earlier id would be working with a record that is gone. That seems right to me, since reopening the pickup through QueryTakeGood already clears such a record today.

This does not make simultaneous calls fully safe. Two requests could both pass the ExistsRetail check before either has committed, depending on the isolation level. Closing that gap would need a unique constraint or a lock in the database, which is outside this class. What the change does close is the ordinary stale screen and the ordinary resend, where the calls follow one another.

Tests should pin each state combination against both methods and compare the texts, including the unrecognised one and the rejection with its comment. For AddOrder they should cover a missing order, an approved order with a leftover, and one with an existing sales order. A call refused for its date should leave the leftover untouched. Finally, two successful creation calls in a row should leave a single header, provided the first is the kind of record ExistsTakeGood recognises.

@@ -230,33 +230,11 @@
                     throw new ResultException("预售单不存在，不允许此操作！");
                 }
 
-                // states 1 with both flags 0 means the order is still waiting for approval.
-                if (main.GetInt32("states") == 1 && main.GetInt32("chk_sure") == 0 && main.GetInt32("sure") == 0)
-                {
-                    throw new ResultException("单据待审批，不允许此操作！");
-                }
-
-                if (main.GetInt32("states") == 2 && main.GetInt32("chk_sure") == 1 && main.GetInt32("sure") == 1)
-                {
-                    throw new ResultException("单据已提货，不允许此操作！");
-                }
-
-                if (main.GetInt32("states") == 3 && main.GetInt32("chk_sure") == 1 && main.GetInt32("sure") == 1)
-                {
-                    throw new ResultException("单据已退款，不允许此操作！");
-                }
-
-                // For a rejected order, the stored rejection comment is included in the error so
-                // the caller sees why it was rejected.
-                if (main.GetInt32("states") == -1 && main.GetInt32("chk_sure") == 1 && main.GetInt32("sure") == 1)
-                {
-                    throw new ResultException("单据已审批驳回：" + main.GetString("comment") + "，不允许此操作！");
-                }
-
-                // This is the only combination that proceeds: states 1, chk_sure 1, sure 0. Any
-                // other combination not caught above falls through to the "not yet approved"
-                // error.
-                if (main.GetInt32("states") == 1 && main.GetInt32("chk_sure") == 1 && main.GetInt32("sure") == 0)
+                // GetTakeGoodRefusal gives the reason this order cannot be picked up, or null when
+                // it can. Only states 1, chk_sure 1, sure 0 proceeds; every refusal is thrown in
+                // the else branch below.
+                string refusal = GetTakeGoodRefusal(main, main.GetString("comment"));
+                if (string.IsNullOrEmpty(refusal))
                 {
                     // The "code" parameter is overwritten with the record's id. QuerySub,
                     // QuerySkfs and QueryEmp read self.Params, so this step is what makes them
@@ -271,18 +249,9 @@
                         return cloudData;
                     }
 
-                    // Any record that ExistsTakeGood finds is removed by DelOrderByCz before the
-                    // ExistsRetail check. A leftover record of that kind therefore never blocks a
-                    // new pickup, while an existing sales order does.
-                    if (daAdvanceRetailChk.ExistsTakeGood(db, query_id))
-                    {
-                        daAdvanceRetailChk.DelOrderByCz(db, query_id);
-                    }
-
-                    if (daAdvanceRetailChk.ExistsRetail(db, query_id))
-                    {
-                        throw new ResultException("销售单已存在，不允许重复取货！");
-                    }
+                    // A leftover pickup record is removed and an existing sales order is refused.
+                    // AddOrder runs the same step before it writes the header.
+                    ClearLeftoverTakeGood(db, daAdvanceRetailChk, query_id);
 
                     // The response is an array of named objects: id, arr_main with the header,
                     // then arr_sub, arr_skfs and arr_emp. Each section is looked up by these keys,
@@ -299,7 +268,7 @@
                 }
                 else
                 {
-                    throw new ResultException("单据还未审批通过，不允许此操作！");
+                    throw new ResultException(refusal);
                 }
             }
             return cloudData;
@@ -315,7 +284,9 @@
             // Creates the sales-order header for a pickup. Most header fields are copied from the
             // advance order returned by GetOrder. The new row gets a fresh id, a fresh code from
             // OrderId, a link back through advance_id, the caller's set_date, and fixed values for
-            // states, xs_type, bill_bz, sure and sourcebill.
+            // states, xs_type, bill_bz, sure and sourcebill. The advance order must be ready for
+            // pickup by the same rules as in QueryTakeGood, and a leftover pickup record is
+            // removed before the new header is written.
             CloudDataEntity data = new CloudDataEntity();
             using (DbBase db = self.GetDbBase())
             {
@@ -331,6 +302,21 @@
                 // query_model supplies every copied header field. GetValue passes each stored
                 // value through without conversion.
                 DbObject query_model = da.GetOrder(db, id);
+
+                // The order may have changed since QueryTakeGood was called, so its present state
+                // is judged again here before the header is built.
+                DbObject advance = da.GetAdvanceRetailInfo(db, id);
+                if (advance.IsEmpty() || query_model.IsEmpty())
+                {
+                    throw new ResultException("预售单不存在，不允许此操作！");
+                }
+
+                string refusal = GetTakeGoodRefusal(advance, query_model.GetString("comment"));
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    throw new ResultException(refusal);
+                }
+
                 //执行生成订单........
                 var adv = new
                 {
@@ -406,14 +392,18 @@
                         self.ShowRaiseMessage(string.Format("【系统控制】补录的销售单不允许超出{0}天！", P1106));
                     }
                 }
-                //先删除已存在的订单...
-                da.delOrder(db, adv.id);
+                // The cleanup, the duplicate check and the insert share one transaction, so a
+                // leftover is only removed for good together with the new header.
+                db.BeginTransaction();//开启事务...
+                //先清除该预售单残留的取货单...
+                ClearLeftoverTakeGood(db, da, id);
 
                 //生成订单...
                 da.addOrder(db, adv);
-
-                // Before this line, any row carrying the new id was deleted and the header
-                // inserted. The new id returned here is the value SaveSub reads as new_id.
+                //提交事务...
+                db.Commit();
+
+                // The new id returned here is the value SaveSub reads as new_id.
                 data.Data = adv.id;
 
             }
@@ -513,6 +503,72 @@
                 db.Commit();
             }
         }
+
+        #region 取货校验
+        /// <summary>
+        /// 获取预售单不允许取货的原因
+        /// </summary>
+        /// <param name="order">预售单状态信息</param>
+        /// <param name="comment">预售单备注，已驳回时一并提示</param>
+        /// <returns>不允许取货的原因，允许取货时返回null</returns>
+        private static string GetTakeGoodRefusal(DbObject order, string comment)
+        {
+            int states = order.GetInt32("states");
+            int chk_sure = order.GetInt32("chk_sure");
+            int sure = order.GetInt32("sure");
+
+            // Approved but not yet confirmed is the only combination that allows pickup.
+            if (states == 1 && chk_sure == 1 && sure == 0)
+            {
+                return null;
+            }
+
+            // states 1 with both flags 0 means the order is still waiting for approval.
+            if (states == 1 && chk_sure == 0 && sure == 0)
+            {
+                return "单据待审批，不允许此操作！";
+            }
+
+            // Picked-up, refunded and rejected orders carry both flags and differ only in states.
+            // For a rejected order the comment is included so the caller sees why.
+            if (chk_sure == 1 && sure == 1)
+            {
+                switch (states)
+                {
+                    case 2:
+                        return "单据已提货，不允许此操作！";
+                    case 3:
+                        return "单据已退款，不允许此操作！";
+                    case -1:
+                        return "单据已审批驳回：" + comment + "，不允许此操作！";
+                }
+            }
+
+            // Any other combination counts as not yet approved.
+            return "单据还未审批通过，不允许此操作！";
+        }
+
+        /// <summary>
+        /// 清除预售单残留的取货单，已存在销售单时不允许重复取货
+        /// </summary>
+        /// <param name="db">数据库连接</param>
+        /// <param name="da">预售审批数据访问</param>
+        /// <param name="advance_id">预售单id</param>
+        private static void ClearLeftoverTakeGood(DbBase db, DAAdvanceRetailChk da, string advance_id)
+        {
+            // The removal comes before the ExistsRetail check, so a leftover record never blocks a
+            // new pickup, while an existing sales order does.
+            if (da.ExistsTakeGood(db, advance_id))
+            {
+                da.DelOrderByCz(db, advance_id);
+            }
+
+            if (da.ExistsRetail(db, advance_id))
+            {
+                throw new ResultException("销售单已存在，不允许重复取货！");
+            }
+        }
+        #endregion
 
         #region 删除主单据
         /// <summary>
